Setting the listening mode and the room size from code currently means two separate assignments, and each one that changes a selection raises ModeSizeChanged. Subscribers are told to read both values, so on the first event they act on the new mode paired with the old size, a combination nobody asked for.

Callers need a way to choose both in one call, with a single notification once both are in place and none if nothing changes. If either index is invalid, the call should be refused with neither selection moved. Individual assignments and user picks must keep notifying as they do now.

Both combo handlers do the same thing today: they call OnModeSizeChanged as soon as their combo's selection moves. The comment in the first one says a subscriber cannot tell which combo changed and should read both properties. That works for a user, who can only move one combo at a time. It does not work for code that wants to move both, because there is no moment at which the control knows a second assignment is coming.

Take a control sitting at mode 0 and size 0, and a caller that wants mode 3, which is "L Split", with size 1. It assigns ListenMode = 3, and the event goes out while RoomSize still reads 0. A subscriber doing as the comment says reads 3 and 0 and acts on that pair. Then RoomSize = 1 brings a second event, and only now does it read 3 and 1. The first round is wasted work on a setting nobody chose, and reversing the assignments only changes which wrong pair shows up.

This matters in the rest of the program. The cell code attaches two handlers to ModeSizeChanged on the same control, one for the size name and one for the mode name, so every extra event runs both of them. It also assigns the mode combo's SelectedIndex directly from a saved choice. I expect restoring the size follows close by, which is the sort of place that would gain from a joint call, but that still has to be checked, and I leave it alone here.

I want one public method, SetModeAndSize, taking both indexes. While it moves the combos, the handlers only record that something changed; afterwards it raises the event once if anything did. For the example above, the new call gives one event, at which ListenMode reads 3 and RoomSize reads 1. Asking for the pair already selected should give no event, because a combo box does not report a selection change when it is given the index it already has, so nothing gets recorded.

I considered detaching the two SelectedIndexChanged handlers around the assignments and attaching them again. That loses the knowledge of whether anything moved, so I would have to compare indexes before and after, and it alters the handlers' place in the combos' invocation order. Another option is event arguments saying which combo changed, but that only describes the half-finished state more precisely; it does not avoid it. A pair of begin and end calls would also work, yet it lets a caller forget the end call and silence the control for good. One method keeps the quiet period entirely inside the class.

The decision to hold back belongs in the path from the combo handlers, not in OnModeSizeChanged. That method is protected and virtual, so a derived class may override it or call it on purpose, and it should go on meaning "send the event now". I therefore put the check in a small private method, SelectionChanged, which both handlers call. Outside a joint call it goes straight to OnModeSizeChanged, so a user's pick or a single property assignment notifies exactly as before.

Bad indexes need thought, since the combo itself only complains when its own assignment is reached. With plain assignments in sequence, a valid mode followed by a size past the end of its list would leave the mode moved and then throw. I check both arguments against the two Items counts before touching either combo, and throw ArgumentOutOfRangeException naming the offending parameter. I let -1 through, because that is the combo box's own value for no selection and the individual setters hand it on unchanged.

The flag has to come down even if an assignment throws. The combos are public fields, so other code can hook their SelectedIndexChanged directly, and an exception from such a hook would travel out through the assignment. A finally block resets the flag, so the control is never left mute. The event is raised after that block, with the flag already cleared, which means a subscriber that assigns ListenMode or RoomSize in response gets its usual notification. Code hooked directly to a combo still sees each move separately; only ModeSizeChanged is combined.

Two comments need attention alongside the code. The header describes how selection changes reach the event, and it should mention the joint call so that the description stays complete. The summary on ListenMode is where somebody about to write two assignments is likely to look, so it should say what that costs and point to the alternative.

A test should count events and record both indexes inside the handler. From 0 and 0, the joint call with 3 and 1 should give one event showing 3 and 1, and repeating it should give none. Changing only one of the two should give one event. An index past the end of either list should throw, leave both indexes where they were and raise nothing, and a later ListenMode assignment should still notify. Finally, two separate assignments should still produce two events, which pins the existing behaviour.

@@ -2,6 +2,7 @@
  * A small settings panel that lets the user pick a listening mode from ten entries and a room size
  * from two, with five speaker labels laid out around a picture as a room sketch. Either combo's
  * selection change is funnelled into one ModeSizeChanged event sent with this control as sender.
+ * SetModeAndSize moves both combos together and sends that event at most once.
  * Callers then read the choice back through the index and name properties, which go straight to
  * the combos and keep no copy of their own.
  */
@@ -40,6 +41,14 @@
         /// </summary>
         private Container
             components = null;
+
+        /// <summary>
+        /// True while SetModeAndSize moves the combos. Selection changes are then only recorded in
+        /// changedWhileSetting instead of being sent on.
+        /// </summary>
+        private bool
+            settingModeAndSize = false,
+            changedWhileSetting = false;
 
         #endregion
 
@@ -129,12 +138,22 @@
         {
             // Both combos raise the same event, so a subscriber cannot tell which one changed and
             // should read both properties.
-            OnModeSizeChanged();
+            SelectionChanged();
         }
 
         private void myComboSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OnModeSizeChanged();
+            SelectionChanged();
+        }
+
+        private void SelectionChanged()
+        {
+            // In the middle of SetModeAndSize the other combo may still hold its old value, so the
+            // event has to wait until both are in place.
+            if (settingModeAndSize)
+                changedWhileSetting = true;
+            else
+                OnModeSizeChanged();
         }
 
         #endregion
@@ -153,6 +172,8 @@
 
         /// <summary>
         /// The index follows the order of the mode Items list, so for example 3 selects "L Split".
+        /// Changing this and then RoomSize raises ModeSizeChanged twice; use SetModeAndSize to
+        /// change both with a single event.
         /// </summary>
         public int ListenMode
         {
@@ -192,6 +213,35 @@
             }
         }
 
+        /// <summary>
+        /// Selects a mode and a room size together. ModeSizeChanged is raised once, after both are
+        /// in place, and not at all if neither selection changes. As with the single properties,
+        /// -1 clears a selection.
+        /// </summary>
+        public void SetModeAndSize(int listenMode, int roomSize)
+        {
+            // Check both before moving either, so a bad size does not leave the mode changed.
+            if (listenMode < -1 || listenMode >= myComboMode.Items.Count)
+                throw new ArgumentOutOfRangeException("listenMode");
+            if (roomSize < -1 || roomSize >= myComboSize.Items.Count)
+                throw new ArgumentOutOfRangeException("roomSize");
+
+            changedWhileSetting = false;
+            settingModeAndSize = true;
+            try
+            {
+                myComboMode.SelectedIndex = listenMode;
+                myComboSize.SelectedIndex = roomSize;
+            }
+            finally
+            {
+                settingModeAndSize = false;
+            }
+
+            if (changedWhileSetting)
+                OnModeSizeChanged();
+        }
+
         #endregion
     }
 }
